The user group section lets administrators manage membership of the offered groups, but nothing tells them when a group still contains someone who has no login account. Such a name sits among the ordinary members, so leftovers from deleted or mistyped accounts are easy to miss. Administrators should see, beneath the editor, which members of each offered group had no login account when the page loaded, grouped by group name. Names differing only in letter case should not be reported. When every member has an account, nothing extra should appear, and the editor should work as it does today.

The section reads two sources that can disagree. Usernames come from LoginDb.ShadowTables, while membership comes from GroupEngine.GetUsersInGroup. The comment beside the second read already admits the consequence: a member with no shadow-table row still appears under Members. That is the right thing for the editor, because an administrator has to be able to see the name to remove it. What is missing is any sign that the name is different from the others.

The information needed is nearly all in hand at that point. allUsers holds every login name, and currentMembers holds the members of _initialGroup, which is SysAdmin. The gap is that _availableGroups offers two groups and only the first is read here. A notice covering the initial group alone would look like a clean bill of health for the other one, so I want both groups read during initialization.

I read the groups into membersByGroup, keyed by group name, and take currentMembers from it. The alternative is to leave the existing read alone and query every group again for the notice, but then SysAdmin is read twice and the editor and the notice could start from different answers. With a single read per group they share the same one. The price is one additional engine call for the second group on each initialization, and if that call throws, the whole section fails just as it would for the first. I think that is acceptable, since the engine presumably handles both groups alike, but it is worth confirming that the call is cheap.

The comparison needs some care. The nearby comment notes that Except compares ordinally, so it treats Alice and alice as two names. For a warning that claims an account does not exist, that is too strict: it would flag a member whose login differs only in capitals. I therefore build the login set with StringComparer.OrdinalIgnoreCase, and leave the ordinal Except alone, because changing what the editor receives is a separate decision. Whether the engine itself ignores case still has to be checked; if it does not, a case mismatch deserves its own message and not a claim that the account is missing.

Take logins alice and bob, SysAdmin members Alice and carol, and a second group containing only bob. Under the present lines currentMembers is Alice and carol, and nothing records that carol has no login. Under the new lines Alice matches alice and is skipped, carol is kept, and the second group produces an empty list and is filtered out. _missingLogins ends up with one entry, and the notice shows a single item reading "SysAdmin: carol". If carol gains a login row, the array is empty and the notice method returns before writing any markup.

The display could go into UserGroupEditor as another parameter, but that component runs in WebAssembly, so it would need a new parameter and a serializable shape in the client project. Plain markup from this component avoids that entirely. I put it inside the guard's ChildContent, so the names sit behind the same guard as the editor. Placing it after the editor also means the editor's existing sequence numbers do not move; the notice gets its own region at 8 and numbers its frames from 0.

There is one limit to be honest about. The notice is computed at initialization, so if an administrator removes carol in the editor, the line stays until the section is loaded again. Keeping it live would require the client editor to report back, which is a much larger change. The wording therefore says the members had no login account when the page was loaded, which remains true after an edit. Before initialization completes the array is empty, so an early render shows no notice rather than a false one.

Nothing has to change for the caller. SystemManagement renders this component through RenderSection with only a builder and a sequence number, and I add no component parameters. Two comments need attention: the file summary should mention the notice, and the remark about the guard's group should talk about the membership the editor starts with, since members of more than one group are now loaded.

A test should pin the mixed case above: carol listed under SysAdmin, Alice not listed, and no entry for a group whose members all have logins. A second should give only the non-initial group an account-less member, since that is the half a simpler version would miss. A third should check that no notice markup appears when all members match, and that the editor still receives the SysAdmin membership. An empty login table is also worth a case: every member of both groups should then be listed, sorted within each group.

@@ -3,6 +3,7 @@
  * splits them into sorted member and non-member lists, and hands them to a WebAssembly user-group
  * editor. The editor is wrapped in a component guard keyed to the ZendazaAdmin group. The initial
  * lists and protected names are fixed at initialization and passed in as starting parameters.
+ * Members of any offered group who have no login account are named in a notice under the editor.
  */
 using System.Security.Claims;
 using DradaRex.WebUI.Client.Components;
@@ -33,6 +34,11 @@
     private readonly string[] _availableGroups = new[] { UserGroups.SysAdmin, UserGroups.ZendazaAdmin };
     private readonly string _initialGroup = UserGroups.SysAdmin;
     /// <summary>
+    /// Members with no login account, one entry per offered group that has any. Empty until
+    /// initialization finishes, so an early render shows no notice.
+    /// </summary>
+    private MissingLogins[] _missingLogins = [];
+    /// <summary>
     /// Starts as an empty object, so a render before initialization finishes passes an empty
     /// membership rather than null.
     /// </summary>
@@ -47,8 +53,20 @@
 
         var allUsers = await LoginDb.ShadowTables.Select(u => u.Username).ToListAsync();
         // Members come from the group engine, not the login table, so a member with no
-        // shadow-table row still appears under Members.
-        var currentMembers = GroupEngine.GetUsersInGroup(_initialGroup);
+        // shadow-table row still appears under Members. Each group is read once, so the editor
+        // and the notice start from the same answer.
+        var membersByGroup = _availableGroups.ToDictionary(g => g, g => GroupEngine.GetUsersInGroup(g));
+        var currentMembers = membersByGroup[_initialGroup];
+
+        // Case is ignored here, unlike in Except below: a member "Alice" with the login "alice"
+        // must not be reported as having no account.
+        var logins = allUsers.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        _missingLogins = _availableGroups
+            .Select(g => new MissingLogins(
+                g,
+                membersByGroup[g].Where(u => !logins.Contains(u)).OrderBy(u => u).ToList()))
+            .Where(m => m.Usernames.Count > 0)
+            .ToArray();
 
         // Except compares ordinally and drops duplicates: all users {alice, bob, bob} with members
         // {bob} leave AvailableUsers as {alice}.
@@ -63,7 +81,8 @@
     {
         builder.OpenComponent<ZendazaComponentGuard>(0);
         builder.AddComponentParameter(1, "GroupName", UserGroups.ZendazaAdmin);
-        // The guard checks ZendazaAdmin, while the membership loaded above belongs to SysAdmin.
+        // The guard covers the editor and the notice. Its group is not the one whose membership
+        // the editor starts with, which is SysAdmin.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<UserGroupEditor>(3);
@@ -75,7 +94,38 @@
             // serializable to cross to the client.
             content.AddComponentRenderMode(RenderMode.InteractiveWebAssembly);
             content.CloseComponent();
+
+            // The notice is plain markup from this component, so nothing extra crosses to the client.
+            content.OpenRegion(8);
+            BuildMissingLoginNotice(content);
+            content.CloseRegion();
         }));
         builder.CloseComponent();
     }
+
+    private sealed record MissingLogins(string Group, List<string> Usernames);
+
+    /// <summary>
+    /// Lists the members without a login account, one line per group, or renders nothing when
+    /// there are none. The list is not updated by changes made in the editor.
+    /// </summary>
+    private void BuildMissingLoginNotice(RenderTreeBuilder builder)
+    {
+        if (_missingLogins.Length == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, "These group members had no login account when this page was loaded:");
+        builder.CloseElement();
+        builder.OpenElement(2, "ul");
+        foreach (var missing in _missingLogins)
+        {
+            builder.OpenElement(3, "li");
+            builder.AddContent(4, missing.Group + ": " + string.Join(", ", missing.Usernames));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
